BuildDelta, BuildDelta4 and BuildDelta5 treat the end of a read as the end of the new file. If the stream hands back fewer bytes than the buffer holds, the scan stops there and everything left is written as literal data. At the end of every full read they also fall back to the smallest window, so the old file's short chunk can claim bytes that belong to a full-size match. Only the real end of the file should do either. Deltas stay valid but may differ, and progress no longer covers those offsets twice.

The three build methods share one scan loop, and in each of them the loop asks the stream once for a full buffer and then compares bytesRead with buffer.Length. The comment in BuildDelta puts the assumption in words: a read shorter than the buffer means the stream has ended. Stream.Read does not promise that. It may return any positive number of bytes up to the requested count, and only a return of zero says that nothing is left.

For a plain local file the assumption usually holds, which is why it is easy to miss. The parameter is a Stream, though, so a caller may pass a wrapper, a network-backed stream or anything else that delivers in smaller pieces. The output is still a correct delta in that case, because the unscanned remainder goes out as one data command. It is just a poor delta, and nothing signals that the scan gave up.

The second half of the problem is the same confusion seen from inside the buffer. The for loop runs up to bytesRead - minChunkSize, and once fewer than maxChunkSize bytes remain the window shrinks to minChunkSize. That makes sense at the end of the file, where the old file's short last chunk may well line up. It happens at the end of every full read too, where more of the file follows and the bytes are about to be read again anyway.

Let me put numbers on the short read. Take a 4096-byte buffer for the arithmetic, although the real ReadBufferSize is probably much larger, and an old file of 10000 bytes cut into nineteen 512-byte chunks and one of 272. The new file is identical, and the first Read returns 1000 bytes. The window at 0 matches and gives a copy. At 512 only 488 bytes remain, so the window is 272 bytes long and, assuming it does not happen to equal the short chunk, finds nothing. Then 1000 is less than 4096, the loop breaks, and 9488 bytes go out as data.

With the buffer filled before it is scanned, the same stream gives 4096 bytes first. Full windows start at offsets 0 to 3584 and eight chunks match. BuildDelta then steps back 512 bytes, the next fill yields seven more matches, and the third fill returns 2832 bytes, which is a genuine end of file. Four more full chunks match there, and at 9728 the remaining 272 bytes match the short one. That is twenty copies and no data, however the stream slices its reads.

The other symptom needs a particular content. With the same sizes, suppose a full 512-byte chunk sits at 3700 in the new file and its first 272 bytes happen to equal the short chunk, as runs of zero bytes easily do. Today offset 3700 has 396 bytes left in the buffer, so the 272-byte window is tried and matches. The following read starts earlier, but the position test skips offsets already covered, so the full chunk is never tried at 3700. The 240 bytes from 3972 to 4212 then go out as data unless something else matches them.

Under the new bound a full read has 4096 - 512 + 1 = 3585 window starts, so the last offset is 3584 and 3700 is left alone. The next read in BuildDelta begins at 3584, and 3700 becomes offset 116 with a whole window in front of it. One 512-byte copy results. Whether a chunk is found no longer depends on where a buffer happens to end.

The simplest-looking alternative is to keep the single Read and carry on whenever it returns something. That clashes with the rewind: after a 300-byte read and a 512-byte step back, the position ends up before where it started, and the scan never advances. Every short read would need its own rule. Filling the buffer first keeps the loop's existing shape, and bytesRead < buffer.Length then really does mean what the comment claims. A helper that loops until the buffer is full or Read returns nothing is enough for that.

I could also decide the end by comparing startPosition + bytesRead with fileSize. It would save one small read when a file ends exactly on a full buffer, but it brings in a second notion of the end beside the one the loop already breaks on. I prefer a single flag, endOfFile, derived from the filled count and used for both the window bound and the break. The two decisions cannot drift apart that way.

The exact-fit case still has to work. If the file ends just as the buffer fills, endOfFile is false, the tail is left for later, and the rewind puts it at the front of another read. That read returns maxChunkSize bytes in BuildDelta and BuildDelta5, and one fewer in BuildDelta4. As long as the buffer is larger than the largest chunk, which the rewind already depends on, this counts as the end and the small window gets its turn there. I leave that dependence on ReadBufferSize as it is.

An empty signature needs care. The existing comment relies on minChunkSize being int.MaxValue, which makes the bound negative so that nothing is scanned. If I simply used maxChunkSize for full reads, which is probably 0 with no chunks, the loop would run over the whole buffer with zero-length windows. So the bound only moves to maxChunkSize when that is the larger of the two values. The old behaviour for an empty signature then holds for full and final reads alike.

The bytesRead < 0 check goes away, since Read never returns a negative count and the filling helper returns zero at worst. A zero count sets endOfFile and gives no window starts for any real chunk length, so the loop ends through the ordinary break. The rewind distances stay as they are. BuildDelta still retests one offset, and BuildDelta4 still steps back one byte less; with the new bound its rewind lands exactly on the first offset not yet tested. The comment about the smaller window at the rewind has to change, because it stops being true.

There are effects outside the method. Some deltas come out with different commands, including the odd case where the short chunk used to match near a buffer boundary by luck and now does not. Every command still describes the new file correctly, so anything that applies deltas is unaffected. Progress reports are fewer, since offsets in the tail of a full read are reported only when they are read again. I also know that the program's entry point passes a merging writer, so it probably binds to an overload declared elsewhere in the class; whether that one has the same flaw still has to be checked.

A test should wrap a memory stream so that Read returns a few bytes at a time, and assert that each of the three methods produces the same commands as with the plain stream. A second test should place a full chunk across the first buffer boundary, with its opening bytes equal to the short chunk, and expect one copy of the full length. I would add a file whose length is exactly the buffer size and ends in the short chunk, and an empty signature with a file longer than one buffer, which must yield a single data command covering everything.

@@ -39,17 +39,20 @@
         Progress.ReportProgress("", 1L, fileSize);
         while (true) {
             long startPosition = newFileStream.Position;
-            int bytesRead = newFileStream.Read(buffer, 0, buffer.Length);
-            if (bytesRead < 0) {
-                break;
-            }
+            int bytesRead = FillScanBuffer(newFileStream, buffer);
+            // The buffer is filled whenever the stream can fill it, so only the end of the new
+            // file leaves it short. A file that ends exactly with a full buffer is noticed on the
+            // next read, which gets just the rewound tail.
+            bool endOfFile = bytesRead < buffer.Length;
             IRollingChecksum rollingChecksum = signature.RollingChecksumAlgorithm;
             uint checksum = 1u;
             int chunkSize = maxChunkSize;
-            // The last window starts at bytesRead - minChunkSize, so the smallest chunk still
-            // fits. With no chunks, minChunkSize is int.MaxValue and the bound is negative, so
+            // At the end of the file the last window starts at bytesRead - minChunkSize, so the
+            // smallest chunk still fits. Before that, the scan stops at the last full-size window
+            // and leaves the tail to the next read. With no chunks the count is negative, so
             // nothing matches and the whole file goes out in the trailing data command.
-            for (int i = 0; i < bytesRead - minChunkSize + 1; i++) {
+            int windowStarts = CountWindowStarts(bytesRead, endOfFile, minChunkSize, maxChunkSize);
+            for (int i = 0; i < windowStarts; i++) {
                 long position = startPosition + i;
                 int remaining = bytesRead - i;
                 // When fewer than maxChunkSize bytes remain, the window shrinks to minChunkSize
@@ -101,14 +104,15 @@
                     }
                 }
             }
-            // A read shorter than the buffer means the stream has ended, so no further buffer is
-            // read.
-            if (bytesRead < buffer.Length) {
+            // The short windows at the end of the file have been tested too, so no further buffer
+            // is read.
+            if (endOfFile) {
                 break;
             }
-            // Rewinds maxChunkSize bytes so the next buffer starts with the tail this buffer could
-            // only test with the smaller window. This lets full-size windows across the boundary
-            // be checked. Re-read offsets already covered are skipped by the position test.
+            // Rewinds maxChunkSize bytes so the next buffer starts with the tail this buffer had
+            // no room to test with a full-size window. This lets full-size windows across the
+            // boundary be checked. Re-read offsets already covered are skipped by the position
+            // test.
             newFileStream.Position = newFileStream.Position - maxChunkSize;
         }
         // Bytes after the last match, or the whole file when nothing matched, go out as one data
@@ -117,6 +121,38 @@
             deltaWriter.WriteDataCommand(newFileStream, lastMatchPosition, newFileStream.Length - lastMatchPosition);
         }
         deltaWriter.Finish();
+    }
+
+    /// <summary>
+    /// Reads until the buffer is full or the stream has ended, and returns the number of bytes
+    /// read. A single Read may return fewer bytes than asked for in the middle of a stream; here a
+    /// count below buffer.Length always means that the stream has ended.
+    /// </summary>
+    private static int FillScanBuffer(Stream stream, byte[] buffer) {
+        int filled = 0;
+        while (filled < buffer.Length) {
+            int count = stream.Read(buffer, filled, buffer.Length - filled);
+            if (count <= 0) {
+                break;
+            }
+            filled += count;
+        }
+        return filled;
+    }
+
+    /// <summary>
+    /// Returns how many offsets of the buffer can start a window. Windows of minChunkSize are only
+    /// allowed at the end of the file. In any earlier read they could match the old file's short
+    /// chunk and take bytes from a full-size chunk that crosses into the next read.
+    /// </summary>
+    private static int CountWindowStarts(int bytesRead, bool endOfFile, int minChunkSize, int maxChunkSize) {
+        int smallestWindow = minChunkSize;
+        // With no chunks, minChunkSize is int.MaxValue and maxChunkSize is 0. Keeping the larger
+        // value makes the result negative, so nothing is scanned.
+        if (!endOfFile && maxChunkSize > minChunkSize) {
+            smallestWindow = maxChunkSize;
+        }
+        return bytesRead - smallestWindow + 1;
     }
 
     /// <summary>
@@ -146,14 +182,13 @@
         Progress.ReportProgress("==============================================================\n\n", 1L, fileSize);
         while (true) {
             long startPosition = newFileStream.Position;
-            int bytesRead = newFileStream.Read(buffer, 0, buffer.Length);
-            if (bytesRead < 0) {
-                break;
-            }
+            int bytesRead = FillScanBuffer(newFileStream, buffer);
+            bool endOfFile = bytesRead < buffer.Length;
             IRollingChecksum rollingChecksum = signature.RollingChecksumAlgorithm;
             uint checksum = 0u;
             int chunkSize = maxChunkSize;
-            for (int i = 0; i < bytesRead - minChunkSize + 1; i++) {
+            int windowStarts = CountWindowStarts(bytesRead, endOfFile, minChunkSize, maxChunkSize);
+            for (int i = 0; i < windowStarts; i++) {
                 long position = startPosition + i;
                 int remaining = bytesRead - i;
                 if (remaining < maxChunkSize) {
@@ -183,7 +218,7 @@
                     }
                 }
             }
-            if (bytesRead < buffer.Length) {
+            if (endOfFile) {
                 break;
             }
             // After a 4096-byte read with a 512-byte maximum, the next read starts 511 bytes back.
@@ -253,14 +288,13 @@
         Progress.ReportProgress("To", 1L, fileSize);
         while (true) {
             long startPosition = newFileStream.Position;
-            int bytesRead = newFileStream.Read(buffer, 0, buffer.Length);
-            if (bytesRead < 0) {
-                break;
-            }
+            int bytesRead = FillScanBuffer(newFileStream, buffer);
+            bool endOfFile = bytesRead < buffer.Length;
             IRollingChecksum rollingChecksum = signature.RollingChecksumAlgorithm;
             uint checksum = 0u;
             int chunkSize = maxChunkSize;
-            for (int i = 0; i < bytesRead - minChunkSize + 1; i++) {
+            int windowStarts = CountWindowStarts(bytesRead, endOfFile, minChunkSize, maxChunkSize);
+            for (int i = 0; i < windowStarts; i++) {
                 long position = startPosition + i;
                 int remaining = bytesRead - i;
                 if (remaining < maxChunkSize) {
@@ -290,7 +324,7 @@
                     }
                 }
             }
-            if (bytesRead < buffer.Length) {
+            if (endOfFile) {
                 break;
             }
             newFileStream.Position = newFileStream.Position - maxChunkSize;
